The text input checks in this class are much longer than the rules they enforce. Most of them reach a plain yes or no through nested if/else blocks that return true or false by hand, and the pattern-based ones build a match object only to ask whether it succeeded. That makes the actual rule hard to spot and easy to break when one is adjusted. Please simplify these checks so that each rule reads directly. Every input must still give exactly the result it gives today, including null input, and the method signatures must stay as they are.

The checks I am looking at all answer a yes/no question about one string, yet they spell out the answer as control flow. CheckMandatoryField is the clearest case: it tests string.IsNullOrEmpty(inputData), returns false in one branch and true in the other, and so takes eight lines to say that the value is not null or empty. The condition is already the answer, only inverted.

CheckTextLength has the same trouble with more nesting. Everything after the empty test sits inside an else, the zero limit has its own if, and the length comparison ends in another if/else pair. A reader has to hold three levels in mind to learn that there are two early failures and one comparison. I want those two failures in a single guard, followed by the comparison as the return value.

The detail to get right there is the bound. The present test fails when inputData.Trim().Length is greater than lengthOfData, so a trimmed length equal to the limit passes. The positive form therefore has to be less than or equal, not less than. With a limit of 3, "  ab  " trims to 2 characters; today 2 > 3 is false and the method returns true, and the new form evaluates 2 <= 3 and also returns true. For "abcd" the present code finds 4 > 3 and returns false, and 4 <= 3 is false as well. "abc" sits on the edge and passes both ways.

The zero limit must remain a separate condition. It is tempting to think the comparison covers it, since any visible character makes the length exceed zero, but a string of only spaces is not empty and trims to length 0, and 0 <= 0 would be true. Today that input fails because the zero test comes first. Keeping lengthOfData == 0 in the guard preserves this. Negative limits need nothing special: no length is below zero, so the comparison fails them before and after. Joining the two conditions with || also keeps null safe, because the guard returns before Trim is reached.

The check on forbidden substrings has a chain of four tests, for "%", "[^]", "[]" and a backslash, each followed by its own return (false), with a final else that returns true. Since every branch but the last yields the same value, the chain is one conjunction: the input passes when it contains none of the four. I write it as four negated Contains calls joined by &&, in the same order, so evaluation still stops at the first forbidden text it finds.

An example shows the equivalence. "a[]b" contains no "%" and no "[^]", but it does contain "[]", so the third branch returns false today; in the new expression the third operand is false and so is the whole. "a[b]" contains none of the four, falls through to the final else and returns true today, and all four operands are true afterwards. The existing comment about plain substring tests remains correct, so I keep its wording and move it out one level with the code.

I could put the four strings in an array and loop over them, or fold them into one regular expression. The array adds a field and a loop for a list this short, and a regular expression would need escaping for the brackets, the caret and the backslash, which is just the confusion the comment warns about. The plain expression keeps each forbidden text readable as it stands.

The remaining three places match a trimmed string against a pattern with RegexOptions.IgnoreCase, store the Match, and then turn objMatch.Success into a hand-written true or false. The e-mail one tests the negated flag first, while the other two test the positive one, so the same idea appears in two shapes. Nothing uses the captured text. Regex.IsMatch takes the same three arguments and returns exactly the flag that is wanted, so each place becomes one return statement, and the patterns do not change by a character.

For the digits pattern, "-12." matches the first alternative, so objMatch.Success is true and the result is true today; IsMatch returns true for the same pattern and input. "555-1234" matches none of the three alternatives because of the inner dash, so it gives false under both forms.

Once these are single calls, I don't think a shared helper for trim-and-match earns its place. It would wrap one library call in another name, and a reader would have to follow it to see that trimming and case-insensitivity apply. With the call written out, both facts sit beside the pattern they affect.

There is one difference between the checks that I deliberately leave alone. The letters-and-commas check and the digits check go straight to inputData.Trim() with no guard, so null throws a NullReferenceException there, and an empty string simply fails to match. Adding a guard while tidying would turn that exception into a false result, which is a change of behaviour and not a simplification. The call to Trim stays in the same position, so null does what it does now.

No signature changes, and no import is needed because Regex is already in use here. Tests should pin the points where a rewrite like this could slip: a trimmed length equal to the limit, a whitespace-only string with a limit of 0, each of the four forbidden texts alone plus "a[b]" as a passing case, empty and null for the mandatory field, and one matching and one failing input for every pattern. Null passed to the two unguarded pattern checks deserves a test as well, so that the exception stays a known fact and not an accident.

@@ -21,30 +21,16 @@
         //gets the length from taskpanexml and passes it here
         public bool CheckTextLength(string inputData, int lengthOfData)
         {
-            if (string.IsNullOrEmpty(inputData))
+            // Null or empty input fails, and a limit of zero fails every input rather than
+            // meaning no limit.
+            if (string.IsNullOrEmpty(inputData) || lengthOfData == 0)
             {
-                //if input data is null/len is zero return false
                 return (false);
             }
-            else
-            {
-                // A limit of zero fails every input rather than meaning no limit.
-                if (lengthOfData == 0)
-                {
-                    return (false);
-                }
-                
-                // The trimmed length is compared, so with a limit of 3, "  ab  " passes as 2
-                // characters and "abcd" fails.
-                if (inputData.Trim().Length > lengthOfData)
-                {
-                    return (false);
-                }
-                else
-                {
-                    return (true);
-                }
-            }
+
+            // The trimmed length is compared, so with a limit of 3, "  ab  " passes as 2
+            // characters and "abcd" fails.
+            return inputData.Trim().Length <= lengthOfData;
         }
 
         /// <summary>
@@ -52,14 +38,7 @@
         /// </summary>
         public bool CheckMandatoryField(string inputData)
         {
-            if (string.IsNullOrEmpty(inputData))
-            {
-                return (false);
-            }
-            else
-            {
-                return (true);
-            }
+            return !string.IsNullOrEmpty(inputData);
         }
 
         /// <summary>
@@ -71,27 +50,13 @@
             {
                 return (false);
             }
-            else
-            {
 
-                // These are plain substring tests, not patterns: "a[]b" fails but "a[b]" passes,
-                // and any backslash fails.
-                if (inputData.Contains("%"))
-
-                    return (false);
-                else if (inputData.Contains("[^]"))
-
-                    return (false);
-                else if (inputData.Contains("[]"))
-
-                    return (false);
-                else if (inputData.Contains(@"\"))
-
-                    return (false);
-                else
-                    return (true);
-
-            }
+            // These are plain substring tests, not patterns: "a[]b" fails but "a[b]" passes,
+            // and any backslash fails.
+            return !inputData.Contains("%")
+                && !inputData.Contains("[^]")
+                && !inputData.Contains("[]")
+                && !inputData.Contains(@"\");
         }
 
         /// <summary>
@@ -104,13 +69,7 @@
                 return (false);
             }
             string strRegEx = "^[a-z0-9][a-z0-9+]*([._-][a-z0-9+]+)*@[a-z0-9]([a-z0-9-]*[a-z0-9])?(\\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)*\\.[a-z][a-z0-9]*$";
-            Match objMatch = Regex.Match(inputData.Trim(), strRegEx, RegexOptions.IgnoreCase);
-            if (!objMatch.Success)
-            {
-                return (false);
-            }
-
-            return (true);
+            return Regex.IsMatch(inputData.Trim(), strRegEx, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -135,12 +94,7 @@
             // After trimming, only letters, commas and whitespace are allowed: "Smith, John"
             // passes and "O'Neil" fails.
             string strRegEx = @"^\s*[a-zA-Z,\s]+\s*$";
-            Match objMatch = Regex.Match(inputData.Trim(), strRegEx, RegexOptions.IgnoreCase);
-            if (objMatch.Success)
-            {
-                return (true);
-            }
-            return (false);
+            return Regex.IsMatch(inputData.Trim(), strRegEx, RegexOptions.IgnoreCase);
         }
 
         public bool CheckPhone(string inputData)
@@ -148,12 +102,7 @@
             // Accepts an optional leading minus and digits with at most one dot: "123", "-12." and
             // ".5" match, while "555-1234", "(555)" and "+1" don't.
             string strRegEx = @"(^-?\d\d*\.\d*$)|(^-?\d\d*$)|(^-?\.\d\d*$)";
-            Match objMatch = Regex.Match(inputData.Trim(), strRegEx, RegexOptions.IgnoreCase);
-            if (objMatch.Success)
-            {
-                return (true);
-            }
-            return (false);
+            return Regex.IsMatch(inputData.Trim(), strRegEx, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
